A customer can hold more than one preference row, but looking one up by customer returns a single record and drops the rest. The existence check only says whether the customer has anything at all. Callers who need a customer's choice under one main preference have to load everything and sift it themselves.

Let callers read every preference of one customer, read the choice under a given main preference, and check whether a customer has a row under that main preference, or a particular detail under it. Existing lookups, checks and deletes must behave as they do today.

Each record ties a customer to a PreferenceMainID and a PreferenceDetailID, so what a caller wants to know is usually what this customer chose under that main preference. The class cannot answer that today. Exists and GetModel take only a CustomerID, and the comment in GetModel says outright that when several rows come back, only the first is mapped. The other rows have already been fetched into the DataSet and are then ignored.

Take a customer C001 with two rows, main preference SEAT with detail 7 and main preference TASTE with detail 3, returned in that order. GetModel("C001") fills the data set, sees a row count above zero, takes Rows[0] and returns SEAT with 7. Nothing in the result hints that TASTE exists. Exists("C001") sends only the customer, so whatever it answers cannot distinguish SEAT from TASTE.

The ways around this are poor. A caller can take the unfiltered list and search it, which reads every customer's rows to answer a question about one. The paged list accepts a condition string, but then the caller composes SQL text and deals with page sizes to fetch what is probably a handful of rows. Neither belongs in calling code when the class already has a call that selects by customer.

So I build on the procedure that GetModel already runs, sp_CustomerPreferenceRelation_GetModel. It takes a customer and returns a result set, and the existing handling already allows for that set holding more than one row. New procedures keyed by customer and main preference would be an alternative, but they would need a database change deployed in step with this class. Reusing the present one keeps the whole feature in the data access code.

That rests on one assumption I still have to check: that the procedure does not limit its own output to one row. The comment about several rows suggests it does not, but a comment is not the procedure text. If it turned out to be capped, the new reads would see only that one row and the query would have to be widened first. GetModel(string) would be unaffected either way.

The base of the feature is GetListByCustomer(CustomerID), which runs that query and maps every row. A second form with a PreferenceMainID keeps only the rows under that main preference. The two-argument GetModel and the longer Exists overloads all go through that second form, so the matching rule for main preferences lives in one place and the answers cannot drift apart.

For C001 the new calls give the following. GetListByCustomer("C001") returns both records, SEAT first. GetModel("C001", "TASTE") returns the one with detail 3, and Exists("C001", "TASTE") is true. Exists("C001", "TASTE", 7) is false, because 7 is the detail under SEAT, while Exists("C001", "SEAT", 7) is true. GetModel("C001") still returns SEAT with 7, since it maps the first row of the same result as before.

I do not assume that a customer has only one detail per main preference. Nothing here guarantees it, and a preference allowing several answers would naturally be stored as several rows. That is why the three-argument Exists walks all rows under the main preference instead of comparing against the first. With SEAT rows for 7 and 9, asking about 9 has to be true. The two-argument GetModel returns the first match, the same convention the one-argument form follows, and the list form is there for callers who need them all.

The comparison of PreferenceMainID happens in memory, so I have to choose how it treats case. The customer part is matched by the server, where the usual default collation ignores case. An exact comparison on the main preference would make one half of the key stricter than the other, so that "seat" would miss a SEAT row. I compare with OrdinalIgnoreCase, which avoids culture rules as well and needs the System namespace imported. The cost is that a database with a case-sensitive collation and two main IDs differing only by case would see them as one, which seems an unlikely way to name them.

Empty results need no special handling. A customer without rows yields an empty list, so both longer Exists forms are false and the two-argument GetModel gives null, matching what the one-argument form does for no rows. A main preference the customer has not touched behaves the same way. Returning an empty list instead of null also lets callers loop over it directly.

Delete, Exists and GetModel each spell out the same @CustomerID parameter, VarChar with size 20. Adding another read of the same kind is the moment to give that definition one home, because the new lookups and the old ones must select the same customer on the same terms. A small private helper builds the array and the three methods use it. It creates a new array on every call, since a SqlParameter that still belongs to one command's collection cannot be added to another's. The name, type, size and value sent remain the same.

The existing members keep their signatures. Exists(string) still asks its own procedure and still treats only a return value of exactly 1 as existing; I do not reroute it through the row-based path, because that could change its answer if the procedure applies a rule of its own. Delete likewise keeps judging by the affected-row count. I leave removing or updating a single main preference alone, as that depends on how the write procedures choose their rows and deserves its own look.

The new methods are public on the class. ICustomerPreferenceRelation probably does not declare them, so code that holds the interface will need the matching declarations added there before it can call them. Extra public members do not disturb the implementation of the interface, so that step can follow separately. The opening comment, which says Exists and GetModel go by CustomerID alone, has to be corrected now, because it becomes false for the longer forms.

Tests should use a customer with rows under two main preferences and two details under one of them. They should pin that the full list returns every row in result order, that narrowing returns only the requested main preference regardless of case, and that the three-argument Exists finds the second detail and rejects a detail belonging to the other main preference. An unknown customer should give an empty list, null and false. Finally, GetModel(string) should still return the first row, and Delete and Exists(string) should still send one @CustomerID parameter of size 20.

@@ -3,8 +3,12 @@
  * stored procedures that SqlHelper runs on LocalSqlServer. Add, Update, Delete and Exists send a
  * small parameter array and judge the outcome from the affected-row count or the procedure's
  * return value. The read methods fill a DataSet and map its rows with the private
- * GetModel(DataRow). Delete, Exists and GetModel identify records by CustomerID alone.
+ * GetModel(DataRow). Delete and the one-argument Exists and GetModel identify records by
+ * CustomerID alone. GetListByCustomer reads every row of one customer; the longer Exists and
+ * GetModel overloads narrow those rows in memory by PreferenceMainID and, where it is given,
+ * PreferenceDetailID.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -71,9 +75,7 @@
         public bool Delete(string CustomerID)
         {
             int rowsAffected;
-            SqlParameter[] parameters = {
-					new SqlParameter("@CustomerID", SqlDbType.VarChar,20)};
-            parameters[0].Value = CustomerID;
+            SqlParameter[] parameters = CustomerParameters(CustomerID);
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerPreferenceRelation_Delete", parameters, out rowsAffected);
             // True when the procedure reports any removed rows; a CustomerID with no rows gives
@@ -86,24 +88,40 @@
         public bool Exists(string CustomerID)
         {
             int rowsAffected;
-            SqlParameter[] parameters = {
-					new SqlParameter("@CustomerID", SqlDbType.VarChar,20)			};
-            parameters[0].Value = CustomerID;
+            SqlParameter[] parameters = CustomerParameters(CustomerID);
 
             // Only a return value of exactly 1 counts as existing; any other value gives false.
             return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerPreferenceRelation_Exists", parameters, out rowsAffected) == 1;
         }
 
         /// <summary>
+        /// 客户在指定的PreferenceMainID下是否存在记录
+        /// </summary>
+        public bool Exists(string CustomerID, string PreferenceMainID)
+        {
+            return GetListByCustomer(CustomerID, PreferenceMainID).Count > 0;
+        }
+
+        /// <summary>
+        /// 客户在指定的PreferenceMainID下是否选择了指定的PreferenceDetailID
+        /// </summary>
+        public bool Exists(string CustomerID, string PreferenceMainID, int PreferenceDetailID)
+        {
+            // A main preference may hold several details, so every row under it is checked.
+            foreach (Model.CustomerPreferenceRelation model in GetListByCustomer(CustomerID, PreferenceMainID))
+            {
+                if (model.PreferenceDetailID == PreferenceDetailID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.CustomerPreferenceRelation GetModel(string CustomerID)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@CustomerID", SqlDbType.VarChar,20)			};
-            parameters[0].Value = CustomerID;
-
-            DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerPreferenceRelation_GetModel", parameters, "ds");
+            DataSet ds = QueryByCustomer(CustomerID);
             // If several rows come back for the CustomerID, only the first is mapped; no rows
             // gives null.
             if (ds.Tables[0].Rows.Count > 0)
@@ -116,6 +134,19 @@
         }
 
         /// <summary>
+        /// 得到客户在指定的PreferenceMainID下的对象实体
+        /// </summary>
+        public Model.CustomerPreferenceRelation GetModel(string CustomerID, string PreferenceMainID)
+        {
+            IList<Model.CustomerPreferenceRelation> list = GetListByCustomer(CustomerID, PreferenceMainID);
+            // As with the lookup by CustomerID alone, the first match wins and no match gives null.
+            if (list.Count > 0)
+                return list[0];
+            else
+                return null;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public IList<Model.CustomerPreferenceRelation> GetList()
@@ -123,6 +154,29 @@
             SqlParameter[] parameters = { };
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerPreferenceRelation_GetList", parameters, "ds");
             return GetList(ds);
+        }
+
+        /// <summary>
+        /// 获得指定客户的全部数据列表
+        /// </summary>
+        public IList<Model.CustomerPreferenceRelation> GetListByCustomer(string CustomerID)
+        {
+            return GetList(QueryByCustomer(CustomerID));
+        }
+
+        /// <summary>
+        /// 获得指定客户在指定的PreferenceMainID下的数据列表
+        /// </summary>
+        public IList<Model.CustomerPreferenceRelation> GetListByCustomer(string CustomerID, string PreferenceMainID)
+        {
+            List<Model.CustomerPreferenceRelation> list = new List<Model.CustomerPreferenceRelation>();
+            foreach (Model.CustomerPreferenceRelation model in GetListByCustomer(CustomerID))
+            {
+                // Case is ignored, as SQL Server's usual collation does when it matches CustomerID.
+                if (string.Equals(model.PreferenceMainID, PreferenceMainID, StringComparison.OrdinalIgnoreCase))
+                    list.Add(model);
+            }
+            return list;
         }
 
         /// <summary>
@@ -142,6 +196,27 @@
         #region  ExtensionMethod
 
         /// <summary>
+        /// Builds the @CustomerID parameter for the calls that select by customer alone. Every call
+        /// gets a new array, because a SqlParameter cannot sit in two commands at once.
+        /// </summary>
+        private static SqlParameter[] CustomerParameters(string customerID)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@CustomerID", SqlDbType.VarChar,20)};
+            parameters[0].Value = customerID;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Fetches the rows of one customer; callers decide whether to map the first or all of them.
+        /// </summary>
+        private static DataSet QueryByCustomer(string customerID)
+        {
+            SqlParameter[] parameters = CustomerParameters(customerID);
+            return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerPreferenceRelation_GetModel", parameters, "ds");
+        }
+
+        /// <summary>
         /// Column names must match the procedure's result set. PreferenceDetailID goes through
         /// GetInt, while the two other IDs are read as strings.
         /// </summary>
